A numeric entry can say how many decimals it takes and whether signed values are accepted, but the validation that runs on each text change consults neither. A user can type a minus sign into an unsigned entry, or "2.7" into one that takes whole numbers, and the number is only rounded when focus leaves. The sign is never questioned.

While the user is editing, the entry should refuse a negative sign unless signed values are accepted, and refuse decimals beyond the configured count. Text assigned while the entry is not focused must behave as today.

The check on each text change asks one question: does the text look like a number? It appends a zero and tries a float parse in the current culture, then falls back to an invariant double parse of the raw text. If either works, the text stays. Neither AcceptNumericSignedValue nor DecimalNumber takes part in that decision, so "-5" and "2.7" pass however the entry is configured.

DecimalNumber does have an effect, but late. It feeds the "N" format string when the value is rewritten on blur. With DecimalNumber at 0 and an en-US culture, "2.7" sits in the field as typed and turns into "3" once focus leaves. The user sees one number while typing and another afterwards. AcceptNumericSignedValue has no such late effect in that formatting: "-5" comes out as "-5". The Android renderer does read that flag, probably to pick the keyboard, but a soft keyboard is no barrier to pasted text or a hardware key.

This matters for entries the program already builds. The report number and the days deadline are both set up with a DecimalNumber of 0, and neither makes sense with a decimal part. They get stricter typing out of this without any change on their side, which is the difference being asked for.

The main design question is when to enforce. Doing it on every text change is simplest, but it also catches text that code or a binding assigns. A bound "12.345" with two decimals would be cut to "12.34" straight away, where today it stays put until blur and is then rounded. Worse, a bound negative value in an entry that never sets the signed flag would lose its sign without anyone touching it. So I tie enforcement to IsFocused. The blur formatting runs after IsFocused has become false, so its own assignment isn't filtered either, and a negative default value written into an empty field survives.

The other question is which separator and which minus sign to look for. The text may have been accepted by the current culture or by the invariant fallback, and the two disagree about the dot. In a French culture "12.345" fails the culture parse and passes the invariant one, so the dot is the decimal separator there, while "12,345" passes the culture parse and the comma is. I therefore keep the outcome of the first parse in its own variable and choose the NumberFormatInfo from it, rather than guessing from the characters. The validity rule itself stays the same two parses in the same order.

For decimals, I count the run of digits after the separator and remove only those beyond the limit. With a limit of 2, "12.345" becomes "12.34" and "1,234.567" becomes "1,234.56" in en-US. Cutting everything after the allowed decimals would be shorter, but the parse accepts exponents, and "1.234e5" would then shrink to "1.23". Removing just the digit run gives "1.23e5", which keeps the magnitude. When the limit is 0 the separator goes as well, since a separator with nothing allowed after it is only noise. A null DecimalNumber sets no limit while typing.

That has a visible consequence with a limit of 0. Typing "2", ".", "7" one key at a time gives "2", then "2" again because the point is refused, then "27". Pasting "2.7" gives "2", where blur alone would have produced "3". I accept that: the refused key is visible at once, in the field, instead of a rounding that happens after the user has looked away. Rounding on every keystroke would be worse, because the last digit would change under the user's finger.

The sign needs some care as well. A leading minus is the obvious case, but the invariant fallback uses NumberStyles.Any, so "5-" and "(5)" both read as minus five. Minus signs are removed wherever they stand, and the parentheses go too, otherwise "(5)" would survive editing and turn negative on blur. The exception is a minus directly after an "e": in "1e-5" it belongs to the exponent, and dropping it would turn a tiny positive number into a hundred thousand. Some cultures also define a minus other than the plain hyphen, so I look for both the format's own sign and the invariant one.

Assigning Text raises the change handler again, as the trimming loop already relies on. That is safe here, because the assignment only happens when the result differs from the current text, and each pass can only make the text shorter. A lone "-" in an unsigned entry becomes an empty string. For input that fails both parses, the existing loop still trims first, and its assignment brings the shortened text back through the handler, where the settings then apply to it.

The settings can also change while the field has focus, for instance through a binding. If DecimalNumber goes from 2 to 0 mid-edit, the text already typed should follow instead of waiting for the next key. OnPropertyChanged already watches IsFocused, so it is the natural place to rerun the validation when either setting changes, again only while the entry is focused.

One case is worth knowing about. If a bound "-5" sits in an unsigned entry and the user focuses it and adds a digit, the first keystroke makes it "52", not "-52". That follows from the flag, and a screen that really holds negative values should set it. Whether any screen relies on the loose behaviour still has to be checked, and so does where the caret lands on each platform when text is replaced from the middle.

Tests should pin the focused and unfocused paths separately. Focused and unsigned, "-5", "5-" and "(5)" all become "5", while "1e-5" stays. Focused with two decimals, "12.345" becomes "12.34" in both en-US and French. Unfocused, both "-5" and "12.345" are left as assigned, and a blur with DecimalNumber at 0 still turns an assigned "2.7" into "3". With signed values accepted, a focused "-" has to stay so that the number can be finished.

@@ -2,9 +2,12 @@
  * Keeps an entry's text numeric. On each text change, the handler appends a zero so partial input
  * can parse, and trims invalid input from the end until it parses. When the entry loses focus, an
  * empty field gets the default value, and any text that parses is reformatted as a
- * culture-formatted number. Bindable properties turn validation on or off and set the default
- * value and the decimal count. Text assigned by either step raises the text-change handler again.
+ * culture-formatted number. While the entry has focus, a negative sign is removed unless signed
+ * values are accepted, and so are decimals beyond the decimal count. Bindable properties turn
+ * validation on or off and set the default value, the decimal count and whether signed values are
+ * accepted. Text assigned by any of these steps raises the text-change handler again.
  */
+using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using BatMobile.SDK.Loc;
@@ -24,6 +27,10 @@
 		/// </summary>
 		public static readonly BindableProperty DefaultNumericValueProperty = BindableProperty.Create(nameof(DefaultNumericValue), typeof(string), typeof(NumericExtendedEntry), 0.ToString());
 
+		/// <summary>
+		/// When false, a negative sign is removed while the user edits the text. Text assigned while
+		/// the entry has no focus keeps its sign.
+		/// </summary>
 		public static readonly BindableProperty AcceptNumericSignedValueProperty = BindableProperty.Create(nameof(AcceptNumericSignedValue), typeof(bool), typeof(NumericExtendedEntry), false);
 
 		public bool AcceptNumericSignedValue
@@ -65,6 +72,11 @@
 			{
 				ValidNumericValue();
 			}
+			else if (IsFocused && (propertyName == AcceptNumericSignedValueProperty.PropertyName || propertyName == DecimalNumberProperty.PropertyName))
+			{
+				// A setting that changes during editing also applies to the text already typed.
+				ApplyNumericValidationIfNecessary();
+			}
 		}
 
 
@@ -82,7 +94,8 @@
 				// "-0", so typing isn't cut off midway. The invariant parse of the raw text is a
 				// fallback.
 				var text = Text + "0";
-				var isValid = float.TryParse(text, out var value) || double.TryParse(Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var doubleValue);
+				var isCurrentCulture = float.TryParse(text, out var value);
+				var isValid = isCurrentCulture || double.TryParse(Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var doubleValue);
 				if (!isValid)
 				{
 					var validText = Text.ToString();
@@ -95,6 +108,16 @@
 					// Setting Text raises OnTextChanged again, which rechecks the trimmed value.
 					Text = validText;
 				}
+				else if (IsFocused)
+				{
+					// Only the user's own input is held to the settings. Text assigned while the
+					// entry has no focus, including the formatted value on blur, is left alone.
+					var allowedText = ApplyNumericSettings(Text, isCurrentCulture ? NumberFormatInfo.CurrentInfo : NumberFormatInfo.InvariantInfo);
+					if (allowedText != Text)
+					{
+						Text = allowedText;
+					}
+				}
 			}
 		}
 
@@ -115,10 +138,70 @@
 				{
 					// A null DecimalNumber gives plain "N", which uses the current culture's default
 					// decimal count. The output includes group separators from that culture, which
-					// the validation parses with the same culture.
+					// the validation parses with the same culture. Text assigned without focus may
+					// still have extra decimals, which are rounded here.
 					Text = result.ToString("N" + (DecimalNumber?.ToString() ?? string.Empty), CultureInfo.CurrentCulture);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text without the sign and decimals that the settings rule out. The format must
+		/// be the one the text parses with, because it decides which separator marks the decimals.
+		/// </summary>
+		private string ApplyNumericSettings(string text, NumberFormatInfo format)
+		{
+			if (!AcceptNumericSignedValue)
+			{
+				// Some cultures define another minus character, so the plain one is removed as well.
+				text = RemoveNegativeSign(text, format.NegativeSign);
+				text = RemoveNegativeSign(text, NumberFormatInfo.InvariantInfo.NegativeSign);
+				// The invariant parse reads "(5)" as minus five.
+				text = text.Replace("(", string.Empty).Replace(")", string.Empty);
+			}
+			if (DecimalNumber.HasValue)
+			{
+				text = RemoveExtraDecimals(text, DecimalNumber.Value, format.NumberDecimalSeparator);
+			}
+			return text;
+		}
+
+		private static string RemoveNegativeSign(string text, string sign)
+		{
+			var index = text.IndexOf(sign, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				// The minus in "1e-5" belongs to the exponent and doesn't make the number negative.
+				if (index > 0 && char.ToUpperInvariant(text[index - 1]) == 'E')
+				{
+					index += sign.Length;
+				}
+				else
+				{
+					text = text.Remove(index, sign.Length);
+				}
+				index = text.IndexOf(sign, index, StringComparison.Ordinal);
+			}
+			return text;
+		}
+
+		private static string RemoveExtraDecimals(string text, int decimalNumber, string separator)
+		{
+			var separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+			if (separatorIndex < 0)
+			{
+				return text;
+			}
+			// Only the digits are removed, so an exponent after them is kept.
+			var firstDecimal = separatorIndex + separator.Length;
+			var end = firstDecimal;
+			while (end < text.Length && char.IsDigit(text[end]))
+			{
+				end++;
+			}
+			// Without any decimals allowed, the separator goes too.
+			var start = decimalNumber > 0 ? firstDecimal + decimalNumber : separatorIndex;
+			return end > start ? text.Remove(start, end - start) : text;
 		}
 		#endregion
 	}
